There is no way to start a new machine profile from an existing one. The page opens either a blank add form or an edit form bound to the saved profile, so making a near-identical profile means retyping every field.

Support a "showforcopy" action that takes the same profileId as the edit view. It should return the source's field data, group and tenant details under the edit view's keys, with the add view's node path. It should also return "suggestedProfileName", a name no listed profile uses. If the source no longer exists, answer as plain add does. Existing actions must answer as they do today.

The page has two ways in today. The showforadd branch hands the Hashtable to InitInformationForAdd, which builds the field data from a null profile and Guid.Empty. The showforedit branch hands it to InitInformationForEdit, which loads the profile named by profileId and builds the same kind of field data from it. Between those two sits the case nobody serves: a new profile that should begin with the values of an old one.

The data for that case already exists inside the edit view. It works out the group for a dedicated profile by looking the tenant id up among the available groups, sends resourcemanagedid and, where the extended parameters carry it, isdeletedgroup, and passes the tenant id to the group combo box. A copy needs every one of those. What it must not take over is the edit view's node path, which ends with the profile's own name, because the user is creating something and not altering the source.

The simplest idea is to let the client call showforedit and then submit addcommit. I reject it because the answer would look like an edit: the path would name the source, and nothing would tell the page what to call the new profile. Teaching showforadd to accept an optional profileId is another possibility, but it changes what an existing action does when a stray profileId arrives with it. A separate action leaves both present requests exactly as they are.

Writing the copy view as a third long method would repeat the group lookup and the tenant block word for word. Both have conditions that are easy to let drift, so I move them out of InitInformationForEdit into GetDedicatedGroupId and AddTenantInformation and call them from both views. The node path with the localized "new" text gets the same treatment, as the add and copy views share it.

Those moves have to leave the edit view's answer alone. GetDedicatedGroupId keeps the same three-part condition and still returns Guid.Empty for a missing profile, a missing ComputerSystemProfile, a pool type other than Dedicated, or a tenant with no matching group. AddTenantInformation still returns an empty string and adds nothing when there is no profile or no ComputerSystemProfile. The keys also go into the table in the same sequence as before, so a duplicate-key exception cannot appear where there was none.

The name deserves its own thought. The field data probably includes the source's name, and a form that opens with a name already taken invites a clash when it is submitted. Whether AddMachineProfile refuses duplicates still has to be checked, but two entries with one name in the named-profile combo box would be confusing in either case. So I send a separate key, suggestedProfileName, and leave the field data itself untouched.

The suggestion is the source name followed by an underscore and a number, starting at 2 and counting up until no listed profile has that name. The comparison ignores case, since names that differ only in case are as hard to tell apart for a reader as identical ones. I prefer a plain number to a translated word such as "copy", which would need a new resource entry outside this page.

Take a list holding "web" and "Web_2", and a request with action showforcopy and the id of "web". Under the present lines the action matches neither showforadd nor showforedit, so neither view is filled and the client gets no profile data. Under the new lines the first candidate, "web_2", collides with "Web_2" when case is ignored, so the counter moves on and suggestedProfileName is "web_3". The field data comes from "web" and the node path is the one the add view uses.

Copying "Web_2" itself from that list gives "Web_2_2". I could strip an existing numeric suffix and continue its count, but a trailing number may be a meaningful part of a name, and guessing would sometimes shorten a name the user chose on purpose. The value is only a suggestion, so the predictable rule wins. A source with a null or empty name yields an empty string, because a bare "_2" helps nobody.

The list of named profiles serves two purposes in the copy view: finding a free name and filling the combo box. I fetch it once there and use it for both, which means the copy view does not go through InitSeletedProfileCombox. The suggestion is computed before the list goes to the combo box builder, so it does not depend on whatever that builder does with the list. The comment in InitSeletedProfileCombox names the views it serves and needs to say that copy builds its own.

A source can be gone by the time the request arrives, for instance if somebody deletes it while a list page is still open. The edit view tolerates a null profile, and the copy view should too. Falling back to InitInformationForAdd gives the user a usable blank form, and the absence of suggestedProfileName lets the client tell the difference. The check comes before anything is put into the table, so the fallback adds each key only once.

A dedicated source whose group has been deleted is the other odd state. The copy view passes on isdeletedgroup just as the edit view does, so the page can warn or ask for another group in the way it probably does for an edit. Dropping the key would hide that the preselected tenant may no longer be usable. The page script still has to send the new action and read the suggested name; until it does, nothing changes for users.

A few comments have to follow. The header lists which views get a node path, the add view's remark contrasts its empty manage id with the edit view alone, and the refresh view's remark says its group comes from the request, unlike the edit view. Each becomes incomplete once copy exists. The refresh action itself needs no change: it takes both profileId and groupId from the request, so a copy form that switches group can probably use it as the other forms do.

Tests should pin the edit view first: for a dedicated profile with a matching group, one without a match, one of another pool type, and an unknown id, the keys and values must equal today's. For copy, they should check that the field data and tenant keys match those of an edit of the same profile, that the node path matches the add view's, and that an unknown id gives the add view's keys without suggestedProfileName. The naming rule wants cases for no collision, a collision differing only in case, several taken numbers in a row, and an empty source name.

@@ -2,9 +2,10 @@
  * Answers the machine-profile add and edit page, choosing its work by the "action" request value
  * and replying with JSON. The show and refresh actions load a profile through IProfileManager
  * where needed and build its field data with MachineProfileUtility for the server-group element
- * type. They add that data, the group combo box, the named-profile combo box and, for add and
- * edit, the node path to one Hashtable, which the write at the end of Page_Load serializes. The
- * commit and refreshNetwork actions return early, and the disk actions fill the same Hashtable.
+ * type. They add that data, the group combo box, the named-profile combo box and, for add, copy
+ * and edit, the node path to one Hashtable, which the write at the end of Page_Load serializes.
+ * The copy action also adds a suggested name for the new profile. The commit and refreshNetwork
+ * actions return early, and the disk actions fill the same Hashtable.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
         {
             case "showforadd":
                 this.InitInformationForAdd(serializerData);
+                break;
+            case "showforcopy":
+                // Only opens the form; the copy is saved through addcommit like any new profile.
+                this.InitInformationForCopy(serializerData);
                 break;
             case "showforedit":
                 this.InitInformationForEdit(serializerData);
@@ -103,34 +108,48 @@
 
     private void InitInformationForAdd(Hashtable serializerData)
     {
-        // No profile exists yet, so InitProfileInfo gets null and Guid.Empty as the group.
+        // No profile exists yet, or the one to copy is gone, so InitProfileInfo gets null and
+        // Guid.Empty as the group.
         Hashtable machineProfileInfo = this.InitMachineProfileInformation(null, Guid.Empty);
-        SSCMenu nodepath = SSCUtility.GetNodepath(Request["id"], (string)GetGlobalResourceObject("Messages", "Text_New"), "javascript:return void(0);");
+        SSCMenu nodepath = this.GetNewProfileNodepath();
         serializerData.Add("machineProfileInfo", machineProfileInfo);
-        // An empty manage id is passed here, while the edit view passes the profile's tenant id.
+        // An empty manage id is passed here, while the edit and copy views pass the profile's
+        // tenant id.
         serializerData.Add("selectedgroupCombox", MachineProfileUtility.InitSelectGroupCombox(""));
         serializerData.Add("nodepath", nodepath);
         serializerData.Add("selectedProfileCombox", this.InitSeletedProfileCombox());
     }
 
+    /// <summary>
+    /// Fills the view for a new profile that starts from the one named by profileId. When that
+    /// profile does not exist, the plain add view is filled and suggestedProfileName is not sent.
+    /// </summary>
+    private void InitInformationForCopy(Hashtable serializerData)
+    {
+        MachineProfile sourceProfile = this.GetMachineProfile(SSCUtility.StringToGuid(Request["profileId"]));
+        if (sourceProfile == null)
+        {
+            this.InitInformationForAdd(serializerData);
+            return;
+        }
+
+        Guid groupId = this.GetDedicatedGroupId(sourceProfile);
+        serializerData.Add("machineProfileInfo", this.InitMachineProfileInformation(sourceProfile, groupId));
+        string manageId = this.AddTenantInformation(sourceProfile, serializerData);
+        serializerData.Add("selectedgroupCombox", MachineProfileUtility.InitSelectGroupCombox(manageId));
+        serializerData.Add("nodepath", this.GetNewProfileNodepath());
+        // One list serves both the search for a free name and the combo box.
+        List<MachineProfile> namedMachineList = MachineProfileUtility.GetNamedMachineProfileList();
+        serializerData.Add("suggestedProfileName", this.GetSuggestedProfileName(sourceProfile.ProfileName, namedMachineList));
+        serializerData.Add("selectedProfileCombox", MachineProfileUtility.GetNamedMachineProfileCombox(namedMachineList));
+    }
+
     private void InitInformationForEdit(Hashtable serializerData)
     {
         // The lookup may return null for an unknown id; the later steps that read the profile
         // check for null first.
         MachineProfile machineProfile = this.GetMachineProfile(SSCUtility.StringToGuid(Request["profileId"]));
-        Guid groupId = Guid.Empty;
-        // A missing profile or missing ComputerSystemProfile keeps Guid.Empty as the group.
-        if (machineProfile != null && machineProfile.ComputerSystemProfile != null && machineProfile.ComputerSystemProfile.ResourcePoolType.Equals(ResourcePoolType.Dedicated))
-        {
-            // Only a dedicated profile is matched to a group, by looking up its tenant id among
-            // the available groups; with no match the group stays Guid.Empty.
-            ServerGroup[] privateGroups = MachineProfileUtility.GetAvailableGroup();
-            ServerGroup selectedPrivateGroup = MachineProfileUtility.GetServerGroupByTenantId(machineProfile.ComputerSystemProfile.TenantId, privateGroups);
-            if (selectedPrivateGroup != null)
-            {
-                groupId = selectedPrivateGroup.Identifier;
-            }
-        }
+        Guid groupId = this.GetDedicatedGroupId(machineProfile);
 
         Hashtable machineProfileInfo = this.InitMachineProfileInformation(machineProfile,groupId);
        
@@ -146,28 +165,72 @@
             nodepath = SSCUtility.GetNodepath(Request["id"], machineProfile == null ? "" : machineProfile.ProfileName, "javascript:return void(0);");
         }
         serializerData.Add("machineProfileInfo", machineProfileInfo);
-        string manageId = "";
-        // The tenant id is both sent as resourcemanagedid and passed to the group combo box below;
-        // isdeletedgroup is sent only when the extended parameters carry that key.
-        if (machineProfile != null && machineProfile.ComputerSystemProfile != null)
-        {
-            manageId = machineProfile.ComputerSystemProfile.TenantId;
-            serializerData.Add("resourcemanagedid",machineProfile.ComputerSystemProfile.TenantId);
-            if (machineProfile.ComputerSystemProfile.ExtendedParameters != null && machineProfile.ComputerSystemProfile.ExtendedParameters.ContainsKey("isDeletedGroup"))
-            {
-                serializerData.Add("isdeletedgroup",machineProfile.ComputerSystemProfile.ExtendedParameters["isDeletedGroup"]);
-            }
-        }
+        string manageId = this.AddTenantInformation(machineProfile, serializerData);
         serializerData.Add("selectedgroupCombox", MachineProfileUtility.InitSelectGroupCombox(manageId));
         serializerData.Add("nodepath", nodepath);
         serializerData.Add("selectedProfileCombox", this.InitSeletedProfileCombox());
     }
 
+    private SSCMenu GetNewProfileNodepath()
+    {
+        return SSCUtility.GetNodepath(Request["id"], (string)GetGlobalResourceObject("Messages", "Text_New"), "javascript:return void(0);");
+    }
+
+    private Guid GetDedicatedGroupId(MachineProfile machineProfile)
+    {
+        // A missing profile or missing ComputerSystemProfile gives Guid.Empty as the group.
+        if (machineProfile != null && machineProfile.ComputerSystemProfile != null && machineProfile.ComputerSystemProfile.ResourcePoolType.Equals(ResourcePoolType.Dedicated))
+        {
+            // Only a dedicated profile is matched to a group, by looking up its tenant id among
+            // the available groups; with no match the result is Guid.Empty.
+            ServerGroup[] privateGroups = MachineProfileUtility.GetAvailableGroup();
+            ServerGroup selectedPrivateGroup = MachineProfileUtility.GetServerGroupByTenantId(machineProfile.ComputerSystemProfile.TenantId, privateGroups);
+            if (selectedPrivateGroup != null)
+            {
+                return selectedPrivateGroup.Identifier;
+            }
+        }
+        return Guid.Empty;
+    }
+
+    private string AddTenantInformation(MachineProfile machineProfile, Hashtable serializerData)
+    {
+        if (machineProfile == null || machineProfile.ComputerSystemProfile == null)
+        {
+            return "";
+        }
+        // The tenant id is both sent as resourcemanagedid and returned for the group combo box;
+        // isdeletedgroup is sent only when the extended parameters carry that key.
+        serializerData.Add("resourcemanagedid", machineProfile.ComputerSystemProfile.TenantId);
+        if (machineProfile.ComputerSystemProfile.ExtendedParameters != null && machineProfile.ComputerSystemProfile.ExtendedParameters.ContainsKey("isDeletedGroup"))
+        {
+            serializerData.Add("isdeletedgroup", machineProfile.ComputerSystemProfile.ExtendedParameters["isDeletedGroup"]);
+        }
+        return machineProfile.ComputerSystemProfile.TenantId;
+    }
+
+    private string GetSuggestedProfileName(string sourceName, List<MachineProfile> namedMachineList)
+    {
+        if (String.IsNullOrEmpty(sourceName))
+        {
+            return "";
+        }
+        // Counts up from 2 until no listed profile has the name, ignoring case.
+        int copyNumber = 2;
+        string candidate = sourceName + "_" + copyNumber;
+        while (namedMachineList.Exists(profile => String.Equals(profile.ProfileName, candidate, StringComparison.OrdinalIgnoreCase)))
+        {
+            copyNumber++;
+            candidate = sourceName + "_" + copyNumber;
+        }
+        return candidate;
+    }
+
     private void RefreshMachineProfile(Hashtable serializerData)
     {
         MachineProfile machineProfile = this.GetMachineProfile(SSCUtility.StringToGuid(Request["profileId"]));
-        // Unlike the edit view, the group comes straight from the groupId request value, not from
-        // the profile's tenant.
+        // Unlike the edit and copy views, the group comes straight from the groupId request value,
+        // not from the profile's tenant.
         Hashtable machineProfileInfo = this.InitMachineProfileInformation(machineProfile,SSCUtility.StringToGuid(Request["groupId"]));
         serializerData.Add("machineProfileInfo", machineProfileInfo);
         serializerData.Add("selectedgroupCombox", MachineProfileUtility.InitSelectGroupCombox(""));
@@ -190,7 +253,8 @@
 
     private SSCMenu InitSeletedProfileCombox()
     {
-        // The same named-profile combo box is built for the add, edit and refresh views.
+        // The same named-profile combo box is built for the add, edit and refresh views; the copy
+        // view builds it from the list it has already loaded to suggest a name.
         List<MachineProfile> namedMachineList = MachineProfileUtility.GetNamedMachineProfileList();
         return MachineProfileUtility.GetNamedMachineProfileCombox(namedMachineList);
     }
